The shock wave ring has no end of its own. It gets wider every frame for as long as the object lives, so its reach depends entirely on when something else removes it, and nobody can design a short-range wave.

Let a designer set how wide a ring may get. A ring that reaches that width should stop exactly there, lose its visualizers, stay for a short adjustable time so that contacts at full width still count, and then disappear. Holding must respect game time. Rings with no limit set must behave as they do today.

Update takes customHealthMultiplier times the game's delta time and adds it to the X and Z scale, every frame, without any condition. Nothing there compares the width with anything. The only thing that bounds the reach of a wave is therefore how long the object survives, which is probably decided by the base item or whoever spawned it. Speed and range are tied together: a faster ring is also a farther one unless the lifetime is retuned to match.

I want a limit expressed in the quantity the component already controls, the local scale. A time limit would be the other obvious choice, but it would keep range and speed coupled, which is the awkward part. So there is a public maxScale, where zero or less means no limit. Zero is the default, so a ring that never sets it takes the same growth path as now. Game code adds this component at run time and sets only the visualizer count and prefab, so those rings stay unlimited.

X and Z need not be equal, so the limit has to say which one it means. I measure the wider of the two and give both axes the same shortened growth. A ring at X 2 and Z 4 with a limit of 5 ends at X 3 and Z 5, which keeps the constant difference between the axes that the present growth has. Clamping each axis separately would let X carry on to 5 and turn the ellipse into a circle at the end.

Take a multiplier of 10, a starting scale of 1 and frames of 0.25 seconds. Today the width goes 1, 3.5, 6, 8.5 and onwards. With a limit of 5 the first frame still gives 3.5, because a growth of 2.5 is below the remaining 4. On the second frame only 1.5 remains, so the growth is cut to 1.5 and the ring lands on 5 instead of overshooting to 6. With no limit set, the second frame still gives 6.

Destroying the ring in the very frame it reaches the limit would be simpler, but it would be subtly wrong. Damage is dealt from OnTriggerEnter, and the physics step may not have run between the last scale change and the removal. Anything standing between the previous width and the final one could be missed, and at 2.5 units per frame that is a wide band. So the ring holds its full width for maxScaleHoldTime, 0.1 seconds by default, before it goes. It stays dangerous during that time, which I consider right for a ring that is still on screen. A hold of zero is allowed and removes the ring on the next Update, with the risk of a missed contact.

The hold is counted with the same GameStateScript delta time that drives the growth. A delayed Destroy call would run on Unity's own clock, and that could differ from the game's time if the game slows or pauses through GameStateScript. Accumulating the delta keeps both phases on one clock. The frame that reaches the limit does not count towards the hold; counting starts with the following one. The material still receives its time value on every frame, since that call comes first in Update.

The visualizers need attention as well. They move at half the multiplier, which matches the edge of a ring whose width grows by the full multiplier, at least for a mesh one unit wide. Once the ring stands still they would fly on past it. Setting their speed to zero might work, but it would still have to be checked whether the visualizer reads that value after launch, so removing them is the safer course. OnDestroy already contains the loop for that, so I give the loop its own method and call it from both places. It clears the list afterwards, so the later call from OnDestroy finds nothing left to do.

A ring may also start out wider than its limit. The remaining growth is then negative, and applying it would make the ring snap inward. I floor it at zero, so such a ring keeps its starting size, holds, and goes. Reaching the limit is stored in a flag instead of being worked out again from the scale, because adding the remainder in floating point may land a hair below maxScale.

A test should pin down that an unlimited ring grows past any chosen width just as before, that the sequence above ends on 5, and that unequal axes keep their difference. It should also cover a ring that starts too wide, the visualizers disappearing when growth stops, and the hold not advancing while the game's delta time is zero. If the object is destroyed from elsewhere before the limit, OnDestroy still clears the visualizers as it does today.

@@ -4,6 +4,9 @@
  * customHealthMultiplier. Update widens X and Z by that multiplier per second, keeps Y, and passes
  * the time to the material. Any damage taker other than the home planet takes customCostMultiplier
  * damage on first contact, and OnDestroy removes the visualizers still present.
+ *
+ * With maxScale set, the ring stops widening there, drops its visualizers, stays for
+ * maxScaleHoldTime seconds of game time and then destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,14 @@
     public GameObject rainbowPrefab;
     public int rainbowCount;
 
+    // Widest X or Z scale the ring may reach. Zero or less lets it widen for as long as it lives.
+    public float maxScale = 0;
+    // Seconds the ring stays at full width before it is removed. Physics needs a moment to report
+    // the contacts made by the last bit of growth. Only used when maxScale is set.
+    public float maxScaleHoldTime = 0.1f;
+
+    private bool _maxScaleReached = false;
+    private float _heldTime = 0;
     private Vector3 _oldScale;
     private ItemBaseScript _baseScript;
     private List<GameObject> _damagedEntities = new List<GameObject>();
@@ -50,6 +61,11 @@
 
     void OnDestroy()
     {
+        RemoveRainbows();
+    }
+
+    private void RemoveRainbows()
+    {
         for (int i = 0; i < _rainbows.Count; ++i)
         {
             // A visualizer may already be destroyed; Unity objects then compare equal to null.
@@ -58,6 +74,8 @@
                 Destroy(_rainbows[i].gameObject);
             }
         }
+
+        _rainbows.Clear();
     }
 
     void Update()
@@ -65,8 +83,40 @@
         // The shader receives the absolute game time each frame under _ActiveTime.
         renderer.material.SetFloat("_ActiveTime", Time.time);
 
-        float deltaSpeed = _baseScript.customHealthMultiplier*GameStateScript.Instance.DeltaTime();
+        float deltaTime = GameStateScript.Instance.DeltaTime();
+        if (_maxScaleReached)
+        {
+            HoldAtMaxScale(deltaTime);
+            return;
+        }
+
+        float deltaSpeed = _baseScript.customHealthMultiplier*deltaTime;
+        if (maxScale > 0)
+            deltaSpeed = LimitGrowth(deltaSpeed);
+
         transform.localScale = new Vector3(transform.localScale.x + deltaSpeed, _oldScale.y, transform.localScale.z + deltaSpeed);
+    }
+
+    // Cuts this frame's growth down to what maxScale still allows, measured on the wider axis.
+    private float LimitGrowth(float growth)
+    {
+        float remaining = maxScale - Mathf.Max(transform.localScale.x, transform.localScale.z);
+        if (growth < remaining)
+            return growth;
+
+        // The visualizers would fly on past the edge of a ring that stands still.
+        _maxScaleReached = true;
+        RemoveRainbows();
+
+        // A ring that starts out wider than maxScale keeps its size instead of shrinking.
+        return Mathf.Max(remaining, 0);
+    }
+
+    private void HoldAtMaxScale(float deltaTime)
+    {
+        _heldTime += deltaTime;
+        if (_heldTime >= maxScaleHoldTime)
+            Destroy(gameObject);
     }
 
     void OnTriggerEnter(Collider hit)
